Under the debug flag for needing less trash, the reward thresholds are divided by five and rounded, and small or close values break. A threshold of 2 becomes 0, and milestones such as 11 and 12 both become 2, so one milestone silently disappears. The scaled thresholds should stay usable: at least 1, with every milestone kept as its own distinct count.

When `DebugFlags.LessTrashNeededForNewFlower` is set and no Instance exists yet, OnEnable divides `SpecialNumbers`, `ExtraSpecialNumbers` and `TrashNeededForNewFlower` by a factor of 5 and passes each through `Mathf.RoundToInt`. Nothing bounds the results. With the default values this works: {10, 20, 30, 40} becomes {2, 4, 6, 8} and 50 becomes 10. But the fields are public and set in the inspector, and other values go wrong. A `TrashNeededForNewFlower` of 2 gives 0.4, which rounds to 0. A threshold of 0 makes no sense as "trash needed". It is passed to `UpdateBadgeBookMeter`, which probably divides by it or compares against it. Milestones that lie close together also collapse. {11, 12} gives 2.2 and 2.4, and both round to 2. The feeding code only checks `SpecialNumbers.Contains(count)`, so one of the two milestones never fires as a separate event. A value below 3 rounds to 0, and that milestone can never be reached once trash has been collected.

I want the scaling to keep every value at least 1 and the entries of each array distinct, while keeping the array lengths unchanged. One simpler option is to append `Distinct()` to the existing Select. That shrinks the array, though, and code that counts or indexes the milestones would probably see fewer of them. So I move a colliding value up to the next free number instead. With ascending input this also keeps the order ascending: {11, 12} becomes {2, 3}, not {2, 2}. The per-element logic is the same for both arrays, so it goes into one private static helper, `ScaleDownMilestones`, placed at the end of the class. Each value is clamped with `Mathf.Max(1, ...)` after rounding, and the helper checks earlier results with `scaled.Take(i).Contains(value)`. The file already imports System.Linq, so no new import is needed. The threshold is a single value, so it only needs `Mathf.Max(1, ...)` applied inline.

The defaults stay exactly as the comment in OnEnable describes them: {2, 4, 6, 8}, {10} and 10. No collision or clamp applies to them. Without the debug flag nothing runs at all. Values that are zero or negative before scaling now come out as 1 under the flag. That only affects debug runs, and it is the intended floor. I keep each array separate and do not deduplicate across `SpecialNumbers` and `ExtraSpecialNumbers`. Their relationship comes from the unscaled configuration, and with the defaults they do not overlap.

Nothing about the PlayerPrefs keys or stored values changes, so saved progress reads as before. The guard that stops scaling from repeating on re-enable stays as it is.

A test should turn the flag on, probably through the static `DebugFlags`, and configure `TrashNeededForNewFlower = 2` and `SpecialNumbers = {11, 12}`. It should then assert a threshold of 1 and specials of {2, 3}. It should also confirm that the defaults still scale to {2, 4, 6, 8}, {10} and 10.

@@ -30,9 +30,10 @@
 			if (Instance == null && DebugFlags.LessTrashNeededForNewFlower)
 			{
 				float factor = 5F;
-				SpecialNumbers = SpecialNumbers.Select(n => Mathf.RoundToInt(n/factor)).ToArray();
-				ExtraSpecialNumbers = ExtraSpecialNumbers.Select(n => Mathf.RoundToInt(n/factor)).ToArray();
-				TrashNeededForNewFlower = Mathf.RoundToInt(TrashNeededForNewFlower/factor);
+				SpecialNumbers = ScaleDownMilestones(SpecialNumbers, factor);
+				ExtraSpecialNumbers = ScaleDownMilestones(ExtraSpecialNumbers, factor);
+				// At least one piece of trash must still be needed for a new flower.
+				TrashNeededForNewFlower = Mathf.Max(1, Mathf.RoundToInt(TrashNeededForNewFlower/factor));
 			}
 			Instance = this;
 		}
@@ -113,4 +114,25 @@
 	{
 		PlayerPrefs.SetInt("RewardProgress." + productIdentifier, achieved ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Divides each milestone by the factor and rounds to the nearest integer. Every result is at
+	/// least 1 and differs from the earlier ones, so that no milestone becomes unreachable or merges
+	/// with a neighbour. A value that collides moves up to the next free number. The length of the
+	/// array is kept.
+	/// </summary>
+	private static int[] ScaleDownMilestones(int[] numbers, float factor)
+	{
+		var scaled = new int[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			int value = Mathf.Max(1, Mathf.RoundToInt(numbers[i]/factor));
+			while (scaled.Take(i).Contains(value))
+			{
+				value++;
+			}
+			scaled[i] = value;
+		}
+		return scaled;
+	}
 }
